The content area of a hand-marked grid is measured only from the anchored positions of its marks, so a mark's own width and height never count. Cells at the outer marks stick out of the reported area, and a single column of marks at x = 0 reports no width at all. Let whoever sets up the marks choose, per source, to have the area cover the marks' full rectangles. Grids already set up must keep the area they report today, and the list of mark positions must stay as it is under either choice.

The source does two jobs in one pass: it fills the list of mark positions and grows a bounding rect around them. Each entry in the list is either a zero rect for a missing mark or a rect whose position is the mark's anchoredPosition and whose width and height stay at zero. The same value, v, is then compared with the bounds. Since v has no size, the bounds can never reach further than the pivots of the outermost marks, plus the origin they start from.

That is accurate as a bounding box of points, but it is a poor content area. Someone who places marks by hand normally gives them the size of the cell that will sit there, and that size is thrown away. Take two marks of 100 by 40 with pivot (0, 1), at (0, 0) and (0, -50). The present lines give x 0..0 and y -50..0, a content area of zero width and height 50. The rectangles drawn in the scene actually reach from x 0 to 100 and from y -90 to 0.

I don't want to correct this by changing the default. GridLayoutHandMark_Dll fetches this component from its template, and existing scenes may well have been tuned around the smaller area, perhaps with extra marks placed only to stretch it. A larger rect would shift or resize those grids without anyone asking for it. So the choice becomes a serialized bool, includeMarkSize, which is false unless someone ticks it. Components saved before the field existed load with false and take the same path through the loop as today.

The other tempting route is to put the size into the position rects themselves and leave the bounds code alone. I reject it because a rect that covers the mark starts at the mark's lower-left corner, while today's entry starts at the anchored position. With pivot (0, 1) and height 40, the entry for (0, 0) would move to (0, -40), and anything that places cells by the rect's position would be off by a cell height. The list therefore keeps its zero-size entries in both modes, and only the value that feeds the bounds is swapped for the larger one.

The covering rect comes from RectTransform.rect, which is expressed relative to the pivot. Adding anchoredPosition to its min and max puts the corners in the same space as the positions already in use, so the pivot is accounted for without separate arithmetic. It also gives the resolved size for stretched marks, where sizeDelta alone would be an offset from the parent's size and not a size. For the first mark in the example, rect runs from (0, -40) to (100, 0), and the second one lands at y -90..-50. Together with the origin that gives x 0..100 and y -90..0.

The example in the collect_info comment is worth checking in the new mode too. Marks at (10, 20) and (30, 5) give x 0..30 and y 0..20 today, and still do with the option off. If both are 100 by 40 with a centred pivot, the first covers x -40..60 and y 0..40, and the second covers x -20..80 and y -15..25. With the option on, the bounds become x -40..80 and y -15..40. The negative minimum is right, because those rectangles really do extend past the origin to the left and below.

Two odd shapes need care. A pivot may lie outside the 0..1 range, in which case the rectangle doesn't contain the anchored position at all. A stretched mark with a large negative sizeDelta can also have a negative width, which puts min to the right of max. Taking the component-wise smallest and largest of the position and both corners handles both: the result is never inverted and always contains the point that counted before. So turning the option on can only keep or enlarge the area, never shrink it.

A missing mark needs no new rule. It still enters the list as Rect.zero and still counts as the origin, which the bounds contain from the start, so the covering rect is asked for only when the mark exists. I leave rotation and localScale out on purpose: the position list carries neither, so a cell placed from it probably doesn't take them over, and an area that included them would promise more than the layout delivers. The comment on the helper says so.

Caching needs no new mechanism. OnValidate already clears the position array, which makes the next read rebuild both results, and ticking a serialized bool in the inspector goes through the same call. Code that sets the field at run time after the first read will not see a difference, so I state that beside the field. The comments that describe the bounds also have to mention the option, or the worked example would only be half true.

A test should pin down the default first: the collect_info comment's example gives 0..30 by 0..20 for marks of any size. With the option on, it should check the centred case and the single-column case above, and that the position list has the same zero-size entries in both modes. A null mark between two real ones, a pivot outside 0..1 and a negative width are worth one case each, the last two asserting that the anchored position stays inside the area.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of marker RectTransforms into zero-size rects at their anchored positions, together
- * with a bounding rect around them. Both are computed together the first time either property is
- * read and then cached. In the editor, OnValidate drops the cache so that changed markers are
- * picked up.
+ * with a bounding rect around them. By default the bounding rect covers only those positions; with
+ * includeMarkSize on it covers the full rect of every marker as well. Positions and bounds are
+ * computed together the first time either property is read and then cached. In the editor,
+ * OnValidate drops the cache so that changed markers are picked up.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         /// 可见标记位置列表
         /// </summary>
         public RectTransform[] positioinMarks;
+
+        /// <summary>
+        /// 内容区域是否包含标记自身的尺寸
+        /// </summary>
+        // Off by default, which measures the content area from the mark positions alone. Set it
+        // before the first property read; a later change from code does not drop the cache.
+        public bool includeMarkSize;
 
         /// <summary>
         /// 标记列表
@@ -43,6 +51,9 @@
         /// <summary>
         /// 内容区域
         /// </summary>
+        /// <remarks>
+        /// 始终包含原点；includeMarkSize 开启时还包含每个标记的完整矩形
+        /// </remarks>
         public Rect contentSize
         {
             get
@@ -62,7 +73,8 @@
             if (_positionList != null) return;
 
             // The bounds start as a zero rect, so they always include the origin; marks at (10,
-            // 20) and (30, 5) give x 0..30 and y 0..20.
+            // 20) and (30, 5) give x 0..30 and y 0..20. With includeMarkSize on and both marks
+            // 100 x 40 around a centred pivot, they give x -40..80 and y -15..40.
             _contentSize = Rect.zero;
             _positionList = new Rect[positioinMarks.Length];
             var len = _positionList.Length;
@@ -71,13 +83,14 @@
             {
                 var mark = positioinMarks[i];
                 // A missing mark yields a zero rect at the origin, which still counts towards the
-                // bounds, and present marks get zero width and height.
+                // bounds. Present marks get zero width and height in the list in either mode,
+                // because its entries stand for positions.
                 var v = _positionList[i] = mark == null
                     ? Rect.zero
-                    : new Rect()
-                    {
-                        position = mark.anchoredPosition,
-                    };
+                    : new Rect(mark.anchoredPosition, Vector2.zero);
+
+                // Only the bounds take the size of the mark into account.
+                if (includeMarkSize && mark != null) v = get_mark_area(mark);
 
                 if (_contentSize.xMin > v.xMin) _contentSize.xMin = v.xMin;
                 if (_contentSize.yMin > v.yMin) _contentSize.yMin = v.yMin;
@@ -86,10 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// 获取标记覆盖的区域, 与 anchoredPosition 使用同一坐标系
+        /// </summary>
+        private static Rect get_mark_area(RectTransform mark)
+        {
+            // RectTransform.rect is relative to the pivot, so adding the anchored position moves
+            // its corners into the space of the position list. Rotation and scale are ignored.
+            var pos = mark.anchoredPosition;
+            var local = mark.rect;
+            var a = pos + local.min;
+            var b = pos + local.max;
+
+            // A stretched mark can have a negative size, and a pivot can lie outside the rect.
+            // The result is never inverted and always contains the anchored position.
+            var min = Vector2.Min(pos, Vector2.Min(a, b));
+            var max = Vector2.Max(pos, Vector2.Max(a, b));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         protected void OnValidate()
         {
             // Unity calls OnValidate in the editor when serialized values change, so the next
-            // property read rebuilds from the marks.
+            // property read rebuilds from the marks and the current includeMarkSize.
             _positionList = null;
         }
     }
